The store configuration repeats the same small rules in several places. Every lookup by id spells out its own ordinal comparison, the fallback outline purple is written once as text and twice as numbers, the rule for when a sale is running sits outside the sale itself, and date parsing relies on a catch-all for ordinary bad input. A change to one copy can easily miss the others. Each rule should be stated once and the surrounding logic should read simply. Lookup results, sale selection, date fallbacks, colours and existing public members must stay exactly as they are.

The code I want to tidy is a handful of short lookups and rules that are correct but written out too many times. Five methods search a list for the first entry whose string key matches, and each one spells out FirstOrDefault with string.CompareOrdinal and a comparison to zero. The only real differences are which list is searched and which member is the key.

That repetition matters because the comparison is a decision, not just syntax. Ids and IAP ids are matched ordinally, so case counts and culture does not. If someone adds a sixth lookup and uses a culture-aware comparison, or changes one of the five, the lookups stop agreeing about what the same id means. I want that decision to live in one place, with the list and the key as the only things a caller supplies.

A small private generic method on StoreConfig does this. FindByKey takes the list, a function that reads the key from an entry, and the key to look for. SaleEvent is nested in StoreConfig, so it can call the private static method directly, and GetPriceSale, GetPriceSaleByIAP and GetQuantitySale can use it alongside the item lookups. I considered giving the entry types a shared base class or interface for storeItemId, but those types carry manifest attributes and are decoded from JSON. Moving fields between types could affect how they are read, and it would not cover the IAP lookups anyway.

Null handling has to survive this. string.CompareOrdinal treats two nulls as equal, so searching for a null IAP id today finds the first entry whose iapId is null. That may look odd, but it is the present result, and the shared method keeps it because it makes the same call with the arguments in the same order. A null list or a null entry also still throws as it does now. I state the null match in the comment, since nobody would guess it.

The sale window is the second rule in the wrong place. GetSale holds the comparison of StartTime and EndTime against a date, and its comment has to explain the window's strict bounds, both parse fallbacks and the list order all at once. The first two belong to a single sale and only the last belongs to the list. I move the comparison to an IsOpenAt method on SaleEvent and split the comment the same way. It is internal, because only the enclosing class needs it and I see no reason to widen what other code can rely on.

The bounds need care, as both are strict. Take a sale with startTime "01/03/2024 00:00" and endTime "08/03/2024 00:00", read day first as 1 March and 8 March 2024. For a date of 5 March at noon, the present lambda gives true and IsOpenAt gives true. For exactly 8 March at midnight, date < EndTime is false in both, so the sale does not match. For exactly 1 March at midnight, StartTime < date is false in both. The evaluation order is also the same, so EndTime is only parsed when the start comparison passes.

GetStoreItemByIAP has a nested pair of null checks with an early return in the middle. What it says is simple: if the sale has a price override for this IAP id, resolve the override's storeItemId, otherwise look for the item's own iapId. Two statements say that directly. The one subtlety is that an override pointing at an unknown item must still give null and must not fall through to the item's own iapId. The conditional picks a branch on ps, not on the result of GetStoreItem, so that holds.

As an example, suppose the sale overrides "gems_small" with storeItemId "pack_b", while the item "pack_a" carries iapId "gems_small". Today the call returns the item with id "pack_b", or null if there is none. The new form goes through the same GetStoreItem call and gives the same answers. With a null sale, ps is null and "pack_a" is found by its own iapId, again as before.

IsSale is the smallest case. It tests a condition, returns true, then returns false on the next line. Returning the condition itself is the same logic with less to read. I leave the spelling of the local variable and of GetSaleAvaliable alone, because the dialog and the item model call that method by name and renaming it is not part of this job.

Convert uses a null-or-empty check, a try block and an empty catch to turn bad text into DateTime.MinValue. DateTime.TryParse is the library's own way of saying that. It returns false for null, empty and unparseable input, which covers both the guard and the catch. I pass DateTimeStyles.None, which is what the two-argument Parse uses implicitly, so accepted text gives the same value. "31/12/2024" still becomes 31 December, and "12/31/2024" still becomes DateTime.MinValue because there is no month 31.

I keep the culture object created inside the method just as it is. Holding it in a static field is tempting, but it would change when a missing culture shows up as a failure, and saving allocations is a separate question from removing the exception plumbing. System.Globalization is already needed for CultureInfo, so DateTimeStyles brings in nothing new.

The outline colour is the clearest duplication. The constructor sets "#492c8e", and GetOutlineColor writes 73, 44, 142 twice. The first of those two is pointless, because color is passed as an out argument and is overwritten whatever happens. Hex 49, 2c and 8e are 73, 44 and 142, so the values agree today, but only because someone kept them in step. I name the text once as a private constant and let the fallback parse it. The alternative, keeping the numbers and producing the text from them, risks changing the letter case or form of the default string, so the text is the better source.

With outlineColor set to "not a colour", the present method fails to parse and returns the Color32 of 73, 44, 142, 255. The new one fails the first parse, then parses "#492c8e", which gives the same opaque purple. With "#ff0000" both return red from the first parse. One thing still has to be checked: the JSON and manifest code probably looks only at public instance fields, in which case a private constant on Visual is ignored. If it does enumerate constants, the constant would have to move elsewhere.

Tests should pin down the places where a slip would be quiet. I would cover an id differing only in case, a date equal to each bound, two overlapping sales resolving to the earlier one, an override that names an unknown item giving null, and an item with only a quantity scale not counting as on sale. For parsing, null, empty, garbage and a day-first date are enough. For the colour, the test should compare the fallback with the colour of a freshly constructed Visual, so the two can never drift apart.

@@ -26,18 +26,16 @@
 
         public StoreItem GetStoreItem(string id)
         {
-            return items.FirstOrDefault(i => string.CompareOrdinal(i.id, id) == 0);
-        }
-
-        /// <summary>
-        /// Returns the first sale in list order whose window strictly contains date, so a date
-        /// equal to StartTime or EndTime does not match and overlapping sales resolve to the
-        /// earlier entry. An unparseable endTime becomes DateTime.MinValue, which makes that sale
-        /// never match. An unparseable startTime leaves the sale open from the start.
+            return FindByKey(items, i => i.id, id);
+        }
+
+        /// <summary>
+        /// Returns the first sale in list order that is open at date, or null when none is, so
+        /// overlapping sales resolve to the earlier entry.
         /// </summary>
         public SaleEvent GetSale(DateTime date)
         {
-            return sales.FirstOrDefault(s => s.StartTime < date && date < s.EndTime);
+            return sales.FirstOrDefault(s => s.IsOpenAt(date));
         }
 
         public StoreItem GetStoreItemByIAP(string iapId)
@@ -52,12 +50,8 @@
         /// </summary>
         public StoreItem GetStoreItemByIAP(string iapId, SaleEvent sale)
         {
-            if (sale != null)
-            {
-                PriceSale ps = sale.GetPriceSaleByIAP(iapId);
-                if (ps != null) return GetStoreItem(ps.storeItemId);
-            }
-            return items.FirstOrDefault(i => string.CompareOrdinal(i.iapId, iapId) == 0);
+            PriceSale ps = sale != null ? sale.GetPriceSaleByIAP(iapId) : null;
+            return ps != null ? GetStoreItem(ps.storeItemId) : FindByKey(items, i => i.iapId, iapId);
         }
 
         public SaleEvent GetSaleAvaliable()
@@ -72,8 +66,17 @@
         public bool IsSale(string storeItemId)
         {
             SaleEvent avaliable = GetSaleAvaliable();
-            if (avaliable != null && avaliable.GetPriceSale(storeItemId) != null) return true;
-            return false;
+            return avaliable != null && avaliable.GetPriceSale(storeItemId) != null;
+        }
+
+        /// <summary>
+        /// The one rule for matching ids in this config: the first entry in list order whose key
+        /// is ordinally equal to the given one, or null if there is none. A null key matches an
+        /// entry whose own key is null.
+        /// </summary>
+        private static T FindByKey<T>(List<T> entries, Func<T, string> keyOf, string key)
+        {
+            return entries.FirstOrDefault(e => string.CompareOrdinal(keyOf(e), key) == 0);
         }
 
         public enum TabType
@@ -124,18 +127,29 @@
             public DateTime StartTime { get { return Convert(startTime); } }
             public DateTime EndTime { get { return Convert(endTime); } }
 
+            /// <summary>
+            /// True when date lies strictly inside the window, so a date equal to StartTime or
+            /// EndTime does not count. An unparseable endTime becomes DateTime.MinValue, which
+            /// means the sale is never open. An unparseable startTime leaves it open from the
+            /// start.
+            /// </summary>
+            internal bool IsOpenAt(DateTime date)
+            {
+                return StartTime < date && date < EndTime;
+            }
+
             public PriceSale GetPriceSale(string storeItemId)
             {
-                return priceSales.FirstOrDefault(p => string.CompareOrdinal(p.storeItemId, storeItemId) == 0);
+                return FindByKey(priceSales, p => p.storeItemId, storeItemId);
             }
             public PriceSale GetPriceSaleByIAP(string iapId)
             {
-                return priceSales.FirstOrDefault(p => string.CompareOrdinal(p.iapId, iapId) == 0);
+                return FindByKey(priceSales, p => p.iapId, iapId);
             }
 
             public QuantityScale GetQuantitySale(string storeItemId)
             {
-                return quantityScales.FirstOrDefault(q => string.CompareOrdinal(q.storeItemId, storeItemId) == 0);
+                return FindByKey(quantityScales, q => q.storeItemId, storeItemId);
             }
 
             /// <summary>
@@ -145,14 +159,8 @@
             public static DateTime Convert(string datetime)
             {
                 IFormatProvider culture = new CultureInfo("fr-FR", true);
-                if (!string.IsNullOrEmpty(datetime))
-                {
-                    try
-                    {
-                        return DateTime.Parse(datetime, culture);
-                    }
-                    catch (Exception) {}
-                }
+                DateTime parsed;
+                if (DateTime.TryParse(datetime, culture, DateTimeStyles.None, out parsed)) return parsed;
                 return DateTime.MinValue;
             }
         }
@@ -173,6 +181,11 @@
 
         public class Visual
         {
+            /// <summary>
+            /// The purple that a new Visual starts with, and that GetOutlineColor falls back to.
+            /// </summary>
+            private const string DefaultOutlineColor = "#492c8e";
+
             public HSLColor tabColor;
             public string outlineColor;
 
@@ -180,21 +193,21 @@
             {
                 // Hue 0 with full saturation and full lightness, which in HSL is white.
                 tabColor = new HSLColor() { h = 0, s = 1, l = 1 };
-                outlineColor = "#492c8e";
-            }
-
-            /// <summary>
-            /// Falls back to the same purple as the default outlineColor, 73/44/142, when the
-            /// stored text is not a valid HTML colour string.
+                outlineColor = DefaultOutlineColor;
+            }
+
+            /// <summary>
+            /// Falls back to DefaultOutlineColor when the stored text is not a valid HTML colour
+            /// string.
             /// </summary>
             public Color GetOutlineColor()
             {
-                Color color = new Color32(73, 44, 142, 255);
-                if (ColorUtility.TryParseHtmlString(outlineColor, out color))
+                Color color;
+                if (!ColorUtility.TryParseHtmlString(outlineColor, out color))
                 {
-                    return color;
+                    ColorUtility.TryParseHtmlString(DefaultOutlineColor, out color);
                 }
-                return new Color32(73, 44, 142, 255);
+                return color;
             }
         }
         public class HSLColor
